Clearing the image cache gives the caller no way to know when it has finished. The disk part is emptied on a background thread, so a size read straight after the call may still show the old total, and a failed clear goes unnoticed. A screen that shows the cache size needs to update its label at the right moment. Let a caller of ClearImageCache optionally be told, on the main thread, once the disk cache has been dealt with: whether it worked, how much space was freed and how much is still used. Existing calls must keep working as they do.

ClearImageCache does two things at different times. It clears Glide's memory cache on the calling thread, then starts a Java thread that calls ClearDiskCache. The method returns as soon as that thread is started, and its return type is void, so the caller gets nothing it could wait on. The comment in the method already admits the consequence: a size read straight after may still show the old total.

That matters because the settings screen both reads GetCacheSize into a string and calls ClearImageCache. It probably shows that string next to the clear action, so after a clear it has to guess: read at once and risk a stale number, or assume the cache is empty. The second guess is also unsafe, because the catch around ClearDiskCache is empty. If the clear throws, the files stay where they are and nobody finds out.

Take a cache holding 1536 bytes. Today the screen calls ClearImageCache and then GetCacheSize, and depending on which thread gets there first the measured total may be 1536, 0 or something between. With a completion callback, the background thread measures 1536, clears, measures 0, and hands over a result with Succeeded true, 1536 bytes formatted as FreedSize and 0 bytes formatted as RemainingSize. The order is fixed because all three steps run one after another on the same thread.

I considered making the method block until the thread is done, since a join would be the smallest way to get ordering. But Glide rejects ClearDiskCache on the main thread, which is why the thread exists at all, and joining it from a click handler would freeze the screen for as long as the deletion takes. Returning the Thread object is no better: the caller would still have to join it somewhere and come back to the main thread on its own. A callback fits the shape the code already has.

The callback arrives on the main thread through a Handler on the main Looper. The natural thing to do in it is to set text on a view, and Android only allows that from the thread that owns the view. If the callback ran on the worker thread, every caller would have to remember to switch back. The file already brings in one Android.OS type through an alias, so I do the same for Handler and Looper instead of importing the whole namespace next to Java.Lang and the others.

The parameter is optional and defaults to null, so ClearImageCache(this) still compiles and does the same work. When no callback is given I skip both measurements, because walking the folder twice to build a result nobody reads would be wasted disk work. The flow for such a caller is the memory clear, the background disk clear and a swallowed failure, as today.

For the payload I prefer a small ClearResult class over two or three bare arguments. Freed and remaining size are both strings, and in an Action taking two strings they are easy to swap without the compiler noticing. Named properties avoid that and leave room for the success flag. The setters are internal, since callers outside the assembly only need to read the values.

Both sizes should look like what GetCacheSize returns, so a label can take RemainingSize directly. That means using the same folder path and the same formatter. The path is currently built inline inside GetCacheSize; I move it into a helper that returns the byte count, and GetCacheSize formats that count inside its existing try. It keeps its empty string on failure, and the remark about a null CacheDir moves along with the expression it describes.

The freed amount is the difference of two measurements, and that needs care. Glide may write new images while the clear is running, or the clear may fail while loading goes on. With 1000 bytes before and 1200 after, the plain difference is -200, which would be nonsense on a screen. I clamp it at zero, so that case reports nothing freed and 1200 bytes remaining. I have to write System.Math in full there, because Java.Lang is imported too and has a Math class of its own.

Failures need a defined outcome as well. The flag is set only after ClearDiskCache returns, so any exception leaves it false, and the callback is still posted because that happens after the catch. The first measurement sits in the same try, but a cache directory that cannot be read does not throw there, because GetFolderSize swallows the error and counts it as 0, so the caller hears about a failed clear only if something else in that try throws. If measuring or formatting fails afterwards, the size strings keep their default of an empty string, which matches how GetCacheSize signals trouble. An exception thrown by the callback itself is not caught, since it is the caller's bug and hiding it would not help.

One thing stays with the caller. The screen may be closed before the callback arrives, and the callback keeps whatever it captures alive until then. The thread already holds the context for the same span, so this is not a new kind of retention, but a screen that uses the callback should check that it is still alive before touching views. This class only has a Context and cannot decide that sensibly.

A test on a device or emulator should pin down a few things. After seeding the disk cache folder, a clear with a callback should call it exactly once, on the main looper, with Succeeded true and a RemainingSize equal to what GetCacheSize returns at that point, provided no images are loading. A clear on an already empty cache should still call back, with the two sizes equal; it is worth checking there that a missing folder measures as zero. The call without a callback should empty the folder as before. The clamp is best checked directly on the result-building helper, with a smaller number before than after.

@@ -2,7 +2,8 @@
  * Measures and clears Glide's image cache. GetCacheSize walks the disk cache folder under the app
  * cache directory, sums file lengths recursively with GetFolderSize, and formats the byte total
  * with GetFormatSize; any failure yields an empty string. ClearImageCache empties the memory cache
- * at once and the disk cache on a background thread.
+ * at once and the disk cache on a background thread. A caller that passes a callback is told on the
+ * main thread when the disk part is over, whether it worked, and how much was freed and is left.
  */
 using System;
 using Android.Content;
@@ -11,11 +12,34 @@
 using Java.IO;
 using Java.Lang;
 using Environment = Android.OS.Environment;
+using Handler = Android.OS.Handler;
+using Looper = Android.OS.Looper;
 
 namespace taltetia.xamarinandroid.Utils
 {
     public class GlideUtil
     {
+        /// <summary>
+        /// 清除图片缓存的结果
+        /// </summary>
+        public class ClearResult
+        {
+            /// <summary>
+            /// 磁盘缓存是否清除成功
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>
+            /// 释放的大小, 无法计算时为空字符串
+            /// </summary>
+            public string FreedSize { get; internal set; } = "";
+
+            /// <summary>
+            /// 剩余的大小, 无法计算时为空字符串
+            /// </summary>
+            public string RemainingSize { get; internal set; } = "";
+        }
+
         /// <summary>
         /// 格式化单位
         /// </summary>
@@ -89,6 +113,40 @@
         }
 
         /// <summary>
+        /// 获取图片磁盘缓存的字节数
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        static long GetCacheBytes(Context context)
+        {
+            // If CacheDir is null, the path becomes the root-level
+            // "/image_manager_disk_cache".
+            return GetFolderSize(new File(context.CacheDir?.ToString() + "/image_manager_disk_cache"));
+        }
+
+        /// <summary>
+        /// 生成清除结果
+        /// </summary>
+        static ClearResult CreateClearResult(Context context, long bytesBefore, bool succeeded)
+        {
+            ClearResult result = new ClearResult { Succeeded = succeeded };
+            try
+            {
+                long bytesAfter = GetCacheBytes(context);
+                // Glide may store new images while the cache is being cleared, so the plain
+                // difference can fall below zero.
+                long bytesFreed = System.Math.Max(0, bytesBefore - bytesAfter);
+                result.FreedSize = GetFormatSize(bytesFreed);
+                result.RemainingSize = GetFormatSize(bytesAfter);
+            }
+            catch (System.Exception ex)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 获取图片的缓存
         /// </summary>
         /// <param name="context"></param>
@@ -97,9 +155,7 @@
         {
             try
             {
-                // If CacheDir is null, the path becomes the root-level
-                // "/image_manager_disk_cache".
-                return GetFormatSize(GetFolderSize(new File(context.CacheDir?.ToString() + "/image_manager_disk_cache")));
+                return GetFormatSize(GetCacheBytes(context));
             }
             catch (System.Exception ex)
             {
@@ -112,23 +168,39 @@
         /// 清除图片缓存
         /// </summary>
         /// <param name="context"></param>
-        public static void ClearImageCache(Context context)
+        /// <param name="onCleared">磁盘缓存处理完后在主线程回调, 可为空</param>
+        public static void ClearImageCache(Context context, Action<ClearResult> onCleared = null)
         {
             // The memory cache is cleared here, on the main thread. The disk cache is cleared
-            // later, so a size read straight after may still show the old total. Errors are swallowed.
+            // later, so a size read straight after may still show the old total; onCleared gets the
+            // settled one. Disk errors are swallowed and only show up as Succeeded == false.
             Glide.Get(context).ClearMemory();
             // Glide rejects ClearDiskCache on the main thread; this thread is started and never
             // joined.
             Java.Lang.Thread thread = new Java.Lang.Thread(() =>
              {
+                 long bytesBefore = 0;
+                 bool succeeded = false;
                  //必须子线程清除
                  try
                  {
+                     // The folder is only measured when somebody wants the result.
+                     if (onCleared != null)
+                     {
+                         bytesBefore = GetCacheBytes(context);
+                     }
                      Glide.Get(context).ClearDiskCache();
+                     succeeded = true;
                  }
                  catch (System.Exception ex)
                  {
                  }
+
+                 if (onCleared != null)
+                 {
+                     ClearResult result = CreateClearResult(context, bytesBefore, succeeded);
+                     new Handler(Looper.MainLooper).Post(() => onCleared(result));
+                 }
              });
             thread.Start();
         }
